When a custom file property gets a name that fails the check, the grid wipes what was typed, so the user has to start over instead of correcting it. Two custom properties can also share a name without complaint, and a failed validation doesn't show which row is at fault.

Keep the rejected text in the grid. While editing is allowed, make custom rows with an empty, rejected or repeated name stand out. Validation should refuse custom names that repeat, ignoring case, select the row that failed, and cope with rows that have been deleted.

The name handling in this grid works against the person typing. After an edit of the strName column, PropMan.CheckCustomName is asked about the text, and if it says no the cell is set to an empty string. The typed text is gone, and only Validate later objects, this time to an empty name. Someone who types a long name with one bad character has to type it all again.

Validate has its own gaps. For each CUSTOM row it looks for an empty name and then calls CheckCustomName, and nothing compares one row with another. On failure it raises WantFocus and returns false. The editor form answers that event by switching to the file properties tab, so the user lands on the right page but not on the right row.

There is also a trap in how Validate walks the table. DelCustom calls Delete on the data row, and a DataTable keeps a deleted row in its collection, in the Deleted state, when that row had already been accepted. Reading _nPropClass from such a row throws DeletedRowInaccessibleException. A row that was only just added simply leaves the table, so the problem depends on how the report was loaded, which I would still check. Since I want to examine names after every refresh, including the one right after a deletion, skipping deleted rows becomes a requirement and not a nicety.

The central decision is to keep the rejected text and remember the verdict. CheckCustomName takes a logger and reports its own failures, so I can't call it for every row each time the view is refreshed, because that would repeat the message. Instead I keep a set of _idProp values for custom rows whose last edited name was refused. The edit handler adds or removes the id, and the refresh only consults the set. Empty and repeated names need no memory, because they can be read cheaply from the table at any time.

Marking belongs in UpdateView, since that is already where rows get their look and it runs after each edit and each deletion. I put a cell style on the name cell only, so the row style that depends on the property class stays in place. Every pass sets or clears the style for all rows, which matters for repeated names: when one of a pair is renamed or deleted, the other has to lose its mark too.

For repeats I mark every row that carries the name, not only the later one. Neither row is more wrong than the other, and seeing both makes the clash obvious. The comparison ignores case, because "Batch" and "batch" in one short list are almost certainly the same property typed twice. I compare custom rows only with each other. A custom name that matches a STANDARD or CAD one may be legitimate in existing reports, and nothing here tells me otherwise, so I leave that alone.

Take two custom rows named "Batch" and "batch", both acceptable to CheckCustomName. Under the present loop each has a non-zero length and passes the check, so Validate returns true. With the new check the shared-name set contains "Batch", the first row already matches it, and Validate logs the invalid-name text followed by 'Batch', selects that row and returns false. Existing reports that already contain such a pair will therefore be refused until one is renamed, which is the intended outcome but something users will notice.

Now take an edit to a name that CheckCustomName refuses, say "a?b", assuming it objects to the question mark. Today the cell becomes "" and Validate later complains about ''. Under the new handler the cell still reads "a?b", its id goes into the set and the cell is coloured. If Validate is called anyway, CheckCustomName refuses the same text again and logs its own reason, so the bad name still can't get past validation. Any code that reads the table without validating first would now see "a?b" where it used to see an empty string; I expect saving goes through Validate, but that is worth confirming.

The class is also a base for other grids. EditCharGrid and EditBCGrid derive from it, and both load their data in their own way, so they probably show other tables. The edit handler is shared, so for a grid not bound to FileProps, or for a row that isn't CUSTOM, I keep the present clearing. The marking and the row selection apply only when the grid's DataSource is the FileProps table of the current report. A derived grid that inherits Validate still checks the same names, including repeats, but doesn't try to select a row it isn't showing.

When validation fails I raise WantFocus first, so the tab is on screen, then refresh and select the name cell with scrolling. The refresh has to come before the selection returns control because a name loaded with the report may never have been edited here; Validate is the first place its refusal is known, and it records the id before refreshing. Selecting a different row raises the usual row-change events, just as a click would. I don't open the cell editor, since the failure message may be appearing at the same moment.

Marks only make sense where the user can act on them. SetMode decides whether AllowEditing is on, so I let the marking respect that flag and repeat it when the mode changes. If SetMode runs before any data is bound, the marking sees no matching DataSource and does nothing, so the order of SetMode and LoadData doesn't matter. LoadData itself empties the remembered ids, because they describe names typed since the previous load.

For the repeated-name message I reuse strInvalidPropertyName with the name in quotes. A dedicated text would be clearer, but it would need an entry in the localized strings, and a missing key would be worse than a slightly general message. The two coloured cells carry the rest of the explanation. I also read names through Convert.ToString, so a database null counts as empty rather than failing in the typed property.

A test should pin down a few things: a refused name stays in the cell and its cell is marked; correcting it clears the mark; "Batch" and "batch" both get marked and make Validate return false with the first one selected; deleting either clears the other's mark; and Validate gets through a table that holds an accepted row which has since been deleted. It should also confirm that in a mode without editing nothing is coloured, and that a grid bound to another table still clears a refused name.

@@ -3,7 +3,9 @@
  * Report must be set before LoadData, which binds the table, gives each row a _nSort order and
  * calls SetGrid to hide internal columns and caption the rest. UpdateView styles each row by its
  * property class and resizes the columns. Names of STANDARD and CAD rows can't be edited, and
- * custom names are checked after each edit and again in Validate. AddCustom and DelCustom add or
+ * custom names are checked after each edit and again in Validate. A custom name that is empty,
+ * rejected or used twice keeps its text and is marked in the grid while editing is allowed, and
+ * Validate selects the first row that fails. AddCustom and DelCustom add or
  * remove rows and raise FilePropSelected with PROP_NONE, while moving to another row raises
  * ActRowChange and FilePropSelected.
  */
@@ -14,6 +16,7 @@
 using AlleVia.SMAP.Document;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -94,6 +97,9 @@
         /// </summary>
         public virtual void LoadData()
         {
+            // The remembered verdicts belong to names typed since the previous load.
+            rejectedProps.Clear();
+
             DataSource = er.data.FileProps;
 
             // A temporary view sorted by class, then name, writes each row's position into _nSort;
@@ -127,9 +133,22 @@
         private int nMaxSort = -1;
 
         /// <summary>
+        /// The _idProp of each CUSTOM row whose name was last refused by PropMan.CheckCustomName.
+        /// The verdict is kept because the check logs its failures, so it can't be repeated every
+        /// time the view is refreshed.
+        /// </summary>
+        private readonly HashSet<int> rejectedProps = new HashSet<int>();
+
+        /// <summary>
+        /// Style of a name cell that would not pass Validate.
+        /// </summary>
+        private readonly CellStyle styleBadName;
+
+        /// <summary>
         /// A true result from er.OnValidating means custom validation failed. After that, each
-        /// CUSTOM row needs a non-empty name that PropMan.CheckCustomName accepts, and the first
-        /// failure raises WantFocus and returns false.
+        /// CUSTOM row needs a non-empty name that PropMan.CheckCustomName accepts and that no
+        /// other CUSTOM row uses. The first failure raises WantFocus, selects the row if this
+        /// grid shows it, and returns false.
         /// </summary>
         public virtual bool Validate(PART_TYPE pt, LogMan lm)
         {
@@ -140,28 +159,137 @@
                 return false;
             }
 
-            foreach (EditDataSet.FilePropsRow row in er.data.FileProps)
-            {
-                if ((short)row._nPropClass == (short)PROP_CLASS.CUSTOM)
+            List<EditDataSet.FilePropsRow> props = GetCustomProps();
+            HashSet<string> sharedNames = GetSharedNames(props);
+
+            foreach (EditDataSet.FilePropsRow prop in props)
+            {
+                string strName = GetPropName(prop);
+
+                if (strName.Length == 0)
                 {
-                    if (Strings.Len(row.strName) == 0)
-                    {
-                        if (WantFocus is not null)
-                            WantFocus();
-                        // Only the empty name is logged here, since CheckCustomName gets the
-                        // logger for its own failures.
-                        lm.Log(LocalLRS.GetStr("strInvalidPropertyName") + " ''", MsgBoxStyle.Exclamation, LogMan.LOG_MODE.ALL);
-                        return false;
-                    }
-                    else if (!PropMan.CheckCustomName(row.strName, (LogMan)PartEditorApp.lm))
-                    {
-                        if (WantFocus is not null)
-                            WantFocus();
-                        return false;
-                    }
+                    ShowNameFault(prop);
+                    // Empty and repeated names are logged here, since CheckCustomName gets the
+                    // logger for its own failures.
+                    lm.Log(LocalLRS.GetStr("strInvalidPropertyName") + " ''", MsgBoxStyle.Exclamation, LogMan.LOG_MODE.ALL);
+                    return false;
                 }
+
+                if (!PropMan.CheckCustomName(strName, (LogMan)PartEditorApp.lm))
+                {
+                    // A loaded name may never have been edited, so its verdict is new here.
+                    rejectedProps.Add(GetPropId(prop));
+                    ShowNameFault(prop);
+                    return false;
+                }
+
+                if (sharedNames.Contains(strName))
+                {
+                    ShowNameFault(prop);
+                    lm.Log(LocalLRS.GetStr("strInvalidPropertyName") + " '" + strName + "'", MsgBoxStyle.Exclamation, LogMan.LOG_MODE.ALL);
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Derived grids can be bound to another table; only a grid bound to the FileProps table
+        /// of the current report can mark or select its rows.
+        /// </summary>
+        private bool ShowsFileProps
+        {
+            get { return er is not null && ReferenceEquals(DataSource, er.data.FileProps); }
+        }
+
+        private static int GetPropId(EditDataSet.FilePropsRow prop)
+        {
+            return Convert.ToInt32(prop["_idProp"]);
+        }
+
+        private static string GetPropName(EditDataSet.FilePropsRow prop)
+        {
+            // A database null becomes an empty string.
+            return Convert.ToString(prop["strName"]);
+        }
+
+        /// <summary>
+        /// The CUSTOM rows in table order. A deleted row can stay in the table until the changes
+        /// are accepted, and reading its values would throw, so it is skipped.
+        /// </summary>
+        private List<EditDataSet.FilePropsRow> GetCustomProps()
+        {
+            List<EditDataSet.FilePropsRow> props = new List<EditDataSet.FilePropsRow>();
+
+            foreach (EditDataSet.FilePropsRow prop in er.data.FileProps)
+            {
+                if (prop.RowState == DataRowState.Deleted)
+                    continue;
+                if ((short)prop._nPropClass == (short)PROP_CLASS.CUSTOM)
+                    props.Add(prop);
+            }
+            return props;
+        }
+
+        /// <summary>
+        /// The non-empty names used by more than one of the rows, ignoring case; for example,
+        /// "Batch", "batch" and "Lot" give a set that holds only "Batch" in any casing.
+        /// </summary>
+        private static HashSet<string> GetSharedNames(List<EditDataSet.FilePropsRow> props)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (EditDataSet.FilePropsRow prop in props)
+            {
+                string strName = GetPropName(prop);
+                if (strName.Length > 0 && !seen.Add(strName))
+                    shared.Add(strName);
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// The _idProp of each CUSTOM row whose name is empty, shared or known to be rejected.
+        /// </summary>
+        private HashSet<int> GetFaultyProps()
+        {
+            HashSet<int> faulty = new HashSet<int>();
+            List<EditDataSet.FilePropsRow> props = GetCustomProps();
+            HashSet<string> sharedNames = GetSharedNames(props);
+
+            foreach (EditDataSet.FilePropsRow prop in props)
+            {
+                int nId = GetPropId(prop);
+                string strName = GetPropName(prop);
+                if (strName.Length == 0 || sharedNames.Contains(strName) || rejectedProps.Contains(nId))
+                    faulty.Add(nId);
+            }
+            return faulty;
+        }
+
+        /// <summary>
+        /// WantFocus comes first, so the grid is on screen before the name cell is selected.
+        /// </summary>
+        private void ShowNameFault(EditDataSet.FilePropsRow prop)
+        {
+            if (WantFocus is not null)
+                WantFocus();
+
+            if (!ShowsFileProps)
+                return;
+
+            UpdateView();
+
+            int nId = GetPropId(prop);
+            for (int i = Rows.Fixed; i < Rows.Count; i++)
+            {
+                if (Convert.ToInt32(Rows[i]["_idProp"]) == nId)
+                {
+                    Select(i, Cols["strName"].Index, true);
+                    return;
+                }
+            }
         }
 
         public void SaveData()
@@ -223,6 +351,10 @@
             catch (Exception ex)
             {
             }
+
+            styleBadName = Styles.Add("INVALIDNAME");
+            styleBadName.BackColor = Color.MistyRose;
+            styleBadName.ForeColor = Color.DarkRed;
         }
 
         private void InitializeComponent()
@@ -261,6 +393,9 @@
         {
             // Editing is on for EM_EDIT and every mode that comes after it in the enum.
             AllowEditing = em >= EDIT_MODE.EM_EDIT;
+
+            // Name marks are shown only while the names can be corrected.
+            MarkNameFaults();
         }
 
         public virtual void UpdateView()
@@ -289,7 +424,29 @@
                 }
             }
 
+            MarkNameFaults();
+
             fxgEdit_Resize(null, null);
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on every name cell, since a change to one row can also settle
+        /// or cause a clash in another. Only the cell is styled, so the row keeps the style of
+        /// its property class.
+        /// </summary>
+        private void MarkNameFaults()
+        {
+            if (!ShowsFileProps)
+                return;
+
+            int nCol = Cols["strName"].Index;
+            HashSet<int> faulty = GetFaultyProps();
+
+            for (int i = Rows.Fixed; i < Rows.Count; i++)
+            {
+                bool bMark = AllowEditing && faulty.Contains(Convert.ToInt32(Rows[i]["_idProp"]));
+                SetCellStyle(i, nCol, bMark ? styleBadName : null);
+            }
         }
 
         protected void fxgEdit_Resize(object sender, EventArgs e)
@@ -328,16 +485,50 @@
             {
             }
         }
+
+        /// <summary>
+        /// The data row behind a grid row, or null if the grid shows another table or the row is
+        /// not a CUSTOM one.
+        /// </summary>
+        private EditDataSet.FilePropsRow GetCustomProp(int nRow)
+        {
+            if (!ShowsFileProps)
+                return null;
+
+            EditDataSet.FilePropsRow prop = er.data.FileProps.FindBy_idProp(Convert.ToInt32(Rows[nRow]["_idProp"]));
+            if (prop is null || (short)prop._nPropClass != (short)PROP_CLASS.CUSTOM)
+                return null;
+            return prop;
+        }
+
+        /// <summary>
+        /// A rejected name of a CUSTOM row stays in the cell so that it can be corrected, and the
+        /// verdict is remembered for the mark. Any other rejected name is cleared.
+        /// </summary>
+        private void CheckEditedName(int nRow)
+        {
+            bool bAccepted = PropMan.CheckCustomName(Convert.ToString(Rows[nRow]["strName"]), (LogMan)PartEditorApp.lm);
+            EditDataSet.FilePropsRow prop = GetCustomProp(nRow);
+
+            if (prop is null)
+            {
+                if (!bAccepted)
+                    Rows[nRow]["strName"] = "";
+                return;
+            }
+
+            if (bAccepted)
+                rejectedProps.Remove(GetPropId(prop));
+            else
+                rejectedProps.Add(GetPropId(prop));
+        }
+
         private void fxgEditFileProps_AfterEdit(object sender, RowColEventArgs e)
         {
             try
             {
-                // A name that CheckCustomName rejects is cleared, and Validate then rejects the
-                // empty name.
-                if (Cols[e.Col].Name == "strName" && !PropMan.CheckCustomName(Convert.ToString(Rows[e.Row]["strName"]), (LogMan)PartEditorApp.lm))
-                {
-                    Rows[e.Row]["strName"] = "";
-                }
+                if (Cols[e.Col].Name == "strName")
+                    CheckEditedName(e.Row);
             }
             catch(Exception ex)
             {
@@ -391,7 +582,9 @@
             {
                 // The row is found by the _idProp of the current grid row, and any failure is
                 // logged instead of thrown.
-                er.data.FileProps.FindBy_idProp(Convert.ToInt32(Rows[Row]["_idProp"])).Delete();
+                int nId = Convert.ToInt32(Rows[Row]["_idProp"]);
+                er.data.FileProps.FindBy_idProp(nId).Delete();
+                rejectedProps.Remove(nId);
 
                 UpdateView();
 
